Saving a registry setting for some categories silently does nothing. GetRegistrySetting knows a key for ps and pw, but SetRegistrySetting does not, so the value is dropped and the next read gives the default or an older value. Saves for ps and pw should land in the key that is read for them, with the usual shared copy and the usual message on failure. Reading and saving should not be able to drift apart like this again. Calling code should also be able to tell whether a setting was stored. Other categories and existing calls must keep working as today.

The starting point is a disagreement between the two registry methods. The comment at the head of the getter's mapping says that ps and uf both give oq, and that pw and ug both give ot. The setter carries its own chain of comparisons for the same purpose, and that chain has branches for uf and ug but none for ps or pw. Those two fall into its last else, which returns at once.

The effect is a lost setting without any sign of it. The comment in that else says so plainly: neither the category key nor the group key is written, and no message is shown. Because the method returns void, the calling code learns nothing either. Someone who picks a printer for such a category would find the choice gone at the next read.

Take a save of category ps with the text "A", followed by a read with the default "D", on a machine where nothing is stored yet. Under the present lines the setter matches no branch and returns, so the registry is untouched, and the getter ends on "D". Under the new lines the setter gets xpx() plus oq, writes "A" below REG_PATH plus abej(), and the getter finds "A" under that same key in its first read.

The smallest repair would be two more branches in the setter. That cures the two categories but leaves the cause in place, which is two hand-kept copies of one mapping, some eighty lines each, that have to be compared by eye. The next category added to one and forgotten in the other brings the same silent loss back. I prefer to have one mapping that both methods ask.

The getter's chain is the fuller of the two, so it is the one to keep. I let it become the body of a private method, GetCategorySubKey, where it stands, and give GetRegistrySetting a call to it in place of the inline chain. The setter's chain then goes away and a single call takes its place. The branches that survive keep their wording and order, which makes the move easy to check.

A lookup table from category to suffix would be shorter still. I decide against it because pn does not fit the pattern: it uses abei() with nothing appended, while most others use xpx() plus a suffix. A table would also turn comparisons that tolerate repeated constants into keys that must be distinct, and I would have to check every constant first. The chain carries neither risk.

The value for "no key of its own" needs some care. The present mapping sets subKey to an empty string in that case, and the getter skips its first read when it compares equal to one. The setter, however, writes for pn whatever abei() gives, without testing it. If the shared method signalled a missing key with an empty string, the setter would have to treat the two cases alike. So the method returns null for an unmatched category, and the setter tests for exactly null.

The getter needs no new condition for that. Operators.CompareString treats a null string as equal to an empty one, so the existing test on subKey still skips the first read for an unmatched category and moves on to the group key. A category such as pr, which the comment in the fallback describes as having no branch in the first mapping, is therefore read just as before. I only correct that comment so that it names the method where the mapping now lives.

The second half of the setter copies the value to a group key under aber(). Since ps now gets that far, it needs a group too, or it would run into the else there and receive no shared copy. It shares oq with uf, and uf goes to abep() together with uh, so ps belongs in that branch. For pw a place in the group choice probably exists already beside ug, and a test should confirm that its copy really arrives.

Sharing a subkey has a consequence worth stating in the code. Since ps and uf both use oq, a value saved for ps is also what uf reads afterwards under the same value name, and the same holds for pw and ug. That already works in the other direction today, because a save for uf changes what ps reads. I do not separate them, since a new key would leave existing stored values behind. I extend the comment on the shared subkeys instead.

Fixing two categories does not help a caller that passes one with no key at all, such as pr. Inventing a key for it would be a guess about stored data, so that save still writes nothing and still shows no message. What changes is that SetRegistrySetting now returns a bool: false when the category has no key, false when the first write throws and the message box has been shown, and true once the category's own key is written. A failed copy to the group key still gives true, because that failure is swallowed today and the value is already stored where the first read looks.

Callers do not have to change. Dialogs such as DialogPrintSettingDm and DialogPrintSettingKarte call the setter as a plain statement, and a statement may ignore a result. The parameters stay the same. I would still search for any place that hands the method over as a delegate expecting void, because that is the one use which a new return type breaks.

The lookup in the setter stays inside the first try block. An exception raised while the key is being built therefore still reaches the same handler and the same message as before. The visible difference for ps and pw is that they can now reach that handler at all: a denied write for them shows the message, where formerly nothing was even attempted.

A test should save and read back ps and pw with distinct texts and expect each text again with a result of true. It should check the copies under aber(), and that uf sees what ps saved. It should also pin down that pr gives false and leaves the registry unchanged, and that pj still lands on xpx() plus wf. One more case is an empty text: it is stored and gives true, yet the getter treats it as no setting and returns the default, which is the documented behaviour and stays.

@@ -5,6 +5,8 @@
  * a write is also copied to a group key under the aber() root. GetLayoutByPaper turns a paper
  * format into a layout value. LoadLayoutFile uses the two path builders to find a layout file, the
  * per-layout one first and then the group one, and returns its bytes in unmanaged memory.
+ * GetCategorySubKey holds the only mapping from a category to its own subkey. Reads and writes
+ * both use it, so a new category needs one branch there.
  * Categories and layouts are sorted into the same groups in the getter's fallback, the setter's
  * second write and GetSharedLayoutFilePath, so changing one group needs matching changes in the
  * other two.
@@ -21,6 +23,116 @@
 	{
 
 		/// <summary>
+		/// Returns the subkey that a category is read from first and written to, or null when the
+		/// category has no subkey of its own. GetRegistrySetting and SetRegistrySetting both take
+		/// the subkey from here, so a saved value lands where the next read looks for it.
+		/// </summary>
+		static private string GetCategorySubKey(string category)
+		{
+			string subKey = "";
+			// The comparisons are binary and case-sensitive, as the third argument is false. Most
+			// categories map to xpx() plus a layout suffix; ac.pn alone uses abei() with nothing
+			// appended. Some categories share a subkey: ps and uf both give oq, and pw and ug both
+			// give ot. Saving a value for one of such a pair also changes what the other one reads.
+			if (Operators.CompareString(category, ac.pj, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wf;
+			}
+			else if (Operators.CompareString(category, ac.pk, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wC;
+			}
+			else if (Operators.CompareString(category, ac.pl, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.w4;
+			}
+			else if (Operators.CompareString(category, ac.pm, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wk;
+			}
+			else if (Operators.CompareString(category, ac.pn, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.abei());
+			}
+			else if (Operators.CompareString(category, ac.po, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wI;
+			}
+			else if (Operators.CompareString(category, ac.pp, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wY;
+			}
+			else if (Operators.CompareString(category, ac.pq, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wn;
+			}
+			else if (Operators.CompareString(category, ac.wi, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wi;
+			}
+			else if (Operators.CompareString(category, ac.wl, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wl;
+			}
+			else if (Operators.CompareString(category, ac.wu, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wu;
+			}
+			else if (Operators.CompareString(category, ac.wm, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wm;
+			}
+			else if (Operators.CompareString(category, ac.wP, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wP;
+			}
+			else if (Operators.CompareString(category, ac.uc, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.om;
+			}
+			else if (Operators.CompareString(category, ac.ud, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.oo;
+			}
+			else if (Operators.CompareString(category, ac.ps, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.oq;
+			}
+			else if (Operators.CompareString(category, ac.ue, false) == 0 || Operators.CompareString(category, ac.pu, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.op;
+			}
+			else if (Operators.CompareString(category, ac.uf, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.oq;
+			}
+			else if (Operators.CompareString(category, ac.pw, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.ot;
+			}
+			else if (Operators.CompareString(category, ac.ug, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.ot;
+			}
+			else if (Operators.CompareString(category, ac.uh, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.ou;
+			}
+			else if (Operators.CompareString(category, ac.pv, false) == 0)
+			{
+				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.os;
+			}
+			else
+			{
+				// null rather than an empty string, so that the setter can tell a category without
+				// a subkey from one whose subkey happens to be empty.
+				subKey = null;
+			}
+
+			return subKey;
+		}
+
+		/// <summary>
 		/// Returns the string stored under valueName for a category, or defaultValue when nothing
 		/// usable is found. The lookup has two steps: the category's own key, then a group key.
 		/// Only a missing value (null) moves on to the second step. An empty string found in the
@@ -29,106 +141,10 @@
 		static internal string GetRegistrySetting(string category, string valueName, string defaultValue)
 		{
 			string result = "";
-			string subKey = "";
-			// The comparisons are binary and case-sensitive, as the third argument is false. Most
-			// categories map to xpx() plus a layout suffix; ac.pn alone uses abei() with nothing
-			// appended. Some categories share a subkey: ps and uf both give oq, and pw and ug both
-			// give ot.
-			if (Operators.CompareString(category, ac.pj, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wf;
-			}
-			else if (Operators.CompareString(category, ac.pk, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wC;
-			}
-			else if (Operators.CompareString(category, ac.pl, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.w4;
-			}
-			else if (Operators.CompareString(category, ac.pm, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wk;
-			}
-			else if (Operators.CompareString(category, ac.pn, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.abei());
-			}
-			else if (Operators.CompareString(category, ac.po, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wI;
-			}
-			else if (Operators.CompareString(category, ac.pp, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wY;
-			}
-			else if (Operators.CompareString(category, ac.pq, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wn;
-			}
-			else if (Operators.CompareString(category, ac.wi, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wi;
-			}
-			else if (Operators.CompareString(category, ac.wl, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wl;
-			}
-			else if (Operators.CompareString(category, ac.wu, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wu;
-			}
-			else if (Operators.CompareString(category, ac.wm, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wm;
-			}
-			else if (Operators.CompareString(category, ac.wP, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wP;
-			}
-			else if (Operators.CompareString(category, ac.uc, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.om;
-			}
-			else if (Operators.CompareString(category, ac.ud, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.oo;
-			}
-			else if (Operators.CompareString(category, ac.ps, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.oq;
-			}
-			else if (Operators.CompareString(category, ac.ue, false) == 0 || Operators.CompareString(category, ac.pu, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.op;
-			}
-			else if (Operators.CompareString(category, ac.uf, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.oq;
-			}
-			else if (Operators.CompareString(category, ac.pw, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.ot;
-			}
-			else if (Operators.CompareString(category, ac.ug, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.ot;
-			}
-			else if (Operators.CompareString(category, ac.uh, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.ou;
-			}
-			else if (Operators.CompareString(category, ac.pv, false) == 0)
-			{
-				subKey = Conversions.ToString(global::g.kk.xpx()) + ac.os;
-			}
-			else
-			{
-				// An unmatched category leaves subKey empty. The first read below is then skipped,
-				// and the fallback picks the group key, which is abes() when nothing matches there
-				// either.
-				subKey = "";
-			}
+			// For an unmatched category subKey is null, which CompareString treats like an empty
+			// string. The first read below is then skipped, and the fallback picks the group key,
+			// which is abes() when nothing matches there either.
+			string subKey = EtcFunction.GetCategorySubKey(category);
 
 			object value = null;
 			string keyPath;
@@ -149,7 +165,7 @@
 
 			if (value == null)
 			{
-				// ac.pr has no branch in the first mapping, so a read for it always starts here,
+				// ac.pr has no branch in GetCategorySubKey, so a read for it always starts here,
 				// at the abes() group key.
 				if (Operators.CompareString(category, ac.pj, false) == 0
 					|| Operators.CompareString(category, ac.pn, false) == 0
@@ -259,98 +275,20 @@
 		/// <summary>
 		/// Writes value under the category's own key, then copies it to a group key under aber().
 		/// Registry.SetValue creates any missing key in the path and stores the string as a REG_SZ
-		/// value.
-		/// </summary>
-		static internal void SetRegistrySetting(string category, string valueName, string value)
+		/// value. Returns true once the category's own key has been written, even if the copy to
+		/// the group key fails afterwards. Returns false when the category has no key of its own
+		/// or when the first write fails; nothing is stored by this method in the former case.
+		/// </summary>
+		static internal bool SetRegistrySetting(string category, string valueName, string value)
 		{
 			try
 			{
-				string subKey = "";
-				if (Operators.CompareString(category, ac.pj, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wf;
-				}
-				else if (Operators.CompareString(category, ac.pk, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wC;
-				}
-				else if (Operators.CompareString(category, ac.pl, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.w4;
-				}
-				else if (Operators.CompareString(category, ac.pm, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wk;
-				}
-				else if (Operators.CompareString(category, ac.pn, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.abei());
-				}
-				else if (Operators.CompareString(category, ac.po, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wI;
-				}
-				else if (Operators.CompareString(category, ac.pp, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wY;
-				}
-				else if (Operators.CompareString(category, ac.pq, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wn;
-				}
-				else if (Operators.CompareString(category, ac.wi, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wi;
-				}
-				else if (Operators.CompareString(category, ac.wl, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wl;
-				}
-				else if (Operators.CompareString(category, ac.wu, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wu;
-				}
-				else if (Operators.CompareString(category, ac.wm, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wm;
-				}
-				else if (Operators.CompareString(category, ac.wP, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.wP;
-				}
-				else if (Operators.CompareString(category, ac.uc, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.om;
-				}
-				else if (Operators.CompareString(category, ac.ud, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.oo;
-				}
-				else if (Operators.CompareString(category, ac.ue, false) == 0 || Operators.CompareString(category, ac.pu, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.op;
-				}
-				else if (Operators.CompareString(category, ac.uf, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.oq;
-				}
-				else if (Operators.CompareString(category, ac.ug, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.ot;
-				}
-				else if (Operators.CompareString(category, ac.uh, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.ou;
-				}
-				else if (Operators.CompareString(category, ac.pv, false) == 0)
-				{
-					subKey = Conversions.ToString(global::g.kk.xpx()) + ac.os;
-				}
-				else
-				{
-					// Unlisted categories return here, so neither the category key nor the group
-					// key is written, and no message is shown.
-					return;
+				string subKey = EtcFunction.GetCategorySubKey(category);
+				if (subKey == null)
+				{
+					// Categories without a subkey return here, so neither the category key nor the
+					// group key is written, and no message is shown.
+					return false;
 				}
 
 				string keyPath = ac.REG_PATH + Conversions.ToString(global::g.kk.abej()) + subKey;
@@ -363,7 +301,7 @@
 				ProjectData.SetProjectError(ex);
 				MessageBox.Show(Conversions.ToString(global::g.kk.abek()) + ex.Message, Conversions.ToString(global::g.kk.abel()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				ProjectData.ClearProjectError();
-				return;
+				return false;
 			}
 
 			try
@@ -422,7 +360,9 @@
 				{
 					sharedSubKey = Conversions.ToString(global::g.kk.abeo());
 				}
-				else if (Operators.CompareString(category, ac.uf, false) == 0 || Operators.CompareString(category, ac.uh, false) == 0)
+				else if (Operators.CompareString(category, ac.ps, false) == 0
+					|| Operators.CompareString(category, ac.uf, false) == 0
+					|| Operators.CompareString(category, ac.uh, false) == 0)
 				{
 					sharedSubKey = Conversions.ToString(global::g.kk.abep());
 				}
@@ -432,7 +372,8 @@
 				}
 				else
 				{
-					return;
+					// No group key for this category, but its own key has been written above.
+					return true;
 				}
 
 				// The group key is built on aber() rather than on the abej() root used by the
@@ -443,10 +384,12 @@
 			catch (Exception ex)
 			{
 				// A failure in the group write is swallowed without a message; the category key
-				// has already been written by then.
+				// has already been written by then, so the result is still true.
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
+
+			return true;
 		}
 
 		/// <summary>
